The pure data tab takes a set of working compounds and loads its view from whatever the databank holds, but never says how the two compare. A user whose working compound has no pure data in the databank has to notice its absence from the lists.

Add a Coverage tab beside View that lists each working compound and whether the databank has pure data for it, with a total. The user should be able to show only the missing ones and copy their names. If no databank could be read, say so rather than reporting compounds as missing. Visiting Coverage must not reset the View lists.

SetWorkingCompounds asks the property value manager for everything in the databank. The call to GetAllUnaryPropertyValues receives the databank list, two nulls and the ref outputs, and the working compounds are not among its arguments. What comes back decides what the view shows, so the control has both halves of a useful comparison at hand and never makes it.

Take a working set of Methane, Ethane and Water, and a databank that returns Methane and Water with some property names. Under the present lines the non-empty property-name list leads to the view being loaded, and nothing mentions Ethane. With the new code the Coverage tab has three rows, Ethane reads "Missing", and the label says "2 of 3 working compounds have pure data in this databank."

I want this on its own page rather than inside the view. The tab control already exists and holds one page, so a second one costs the view no space and needs nothing new from ApedPureDataViewCtl. Filtering the view down to the working set is the other obvious idea, but that takes away databank compounds the user can browse today, which is a different and worse change.

The comparison goes by Compound1Name. I collect the working names in the order supplied, each once, so that a repeated entry does not inflate the total. The databank names go into a Hashtable for lookup. The match is exact, including case, so "methane" and "Methane" count as different. Both sets probably come from the same compound manager and agree in spelling, though that still has to be checked with real data.

The important edge is failure. The query sits in a try block with a catch for GatewayException, and after an exception the method goes on to the test on the property-name list. If I simply compared against iCompoundList there, a broken connection would mark every working compound as missing, which is false and could send someone off to re-enter data that exists. So I keep a local coverageKnown that starts false and is set only after the call returns.

A missing databank needs the same care. The databank is added to the argument list only when myDatabank is not null, so otherwise the query runs with an empty list, and I can't say what a gateway makes of that. Setting coverageKnown to the result of the null test covers both cases. The rows then read "Unknown" and the label says that coverage is not known because no databank was read.

There is also the case where the query succeeds but returns no property names. The existing test then refuses to load the view's lists. Coverage should agree with that, so I pass the compounds on only when there are property names. For the three compounds above, an empty property-name result gives "0 of 3 working compounds have pure data in this databank." and three missing rows, in step with a view that has no data to show.

I update coverage ahead of that test rather than inside its branches. One call then serves every outcome, and if loading the view fails for some reason, the Coverage tab already describes the databank just queried instead of the previous one. The working collection is read through myWorkingICompounds. Entries that are not an ICompound, or that have no name, are skipped, because there is nothing to compare for them.

The part most easily missed is the SelectedIndexChanged handler. Selecting index 0 recomputes the two grid widths and calls SetupListBoxs. With View as the only page a user has nowhere to come back from, but a second page makes returning to View an ordinary action. Each return would rebuild the list boxes, probably dropping selections, and would do so even when the view is in add-compounds mode with nothing loaded.

So the handler remembers whether Coverage was the page just left and skips SetupListBoxs in that case. The width calls stay, because the control may have been resized while View was hidden. Any other change to index 0 behaves as it does now. I prefer this to removing the SetupListBoxs call altogether, since I can't rule out that some first selection relies on it. The comment that calls View the only page has to be reworded too, as does the file header's mention of a single View tab.

Showing only the missing compounds is a matter of redrawing from the stored names, so ticking the box never queries the gateway again. The total is counted over all names, not over the visible rows, so it does not move when the box is ticked. When coverage is unknown the box is disabled, and because no name counts as covered then, every row still appears even if the box was ticked earlier.

Copying puts the missing names on the clipboard, one per line. The button is enabled only when coverage is known and at least one compound is missing, so there is always something to copy. Another program can hold the clipboard, in which case SetText throws an ExternalException. I report that with the same kind of warning box the gateway failures use, rather than letting it escape from a click handler.

Callers should notice nothing in the code. SetWorkingCompounds keeps its signature and stays without overloads, which matters because the host passes view.SetWorkingCompounds as a method group to a relay attached to NewCompoundsAdded. That relay probably calls it again after compounds are added, and coverage then refreshes along with the view. The View page stays first, so the test on index 0 still means what it did.

A test should pin down the three-compound example with its row texts and total, then the same set with a manager that throws, expecting "Unknown" throughout and a disabled copy button. It should cover a repeated working name counted once, a successful query without property names, and a null databank. For the tab switch, going to Coverage and back should leave the View selections alone, both with data loaded and in add-compounds mode. The column widths are best checked by eye while resizing.

@@ -1,9 +1,11 @@
 /*
- * Wraps an ApedPureDataViewCtl on a single View tab and feeds it compound and property data from a
+ * Wraps an ApedPureDataViewCtl on a View tab and feeds it compound and property data from a
  * database. Callers first supply the database, which yields the compound, property and
  * property-value managers, and then the databank and optionally a gateway. They then call
  * SetWorkingCompounds, which queries unary property values for that databank and either loads the
- * view's lists or switches the view into add-compounds mode. On resize the control refuses to
+ * view's lists or switches the view into add-compounds mode. The same query fills a Coverage tab,
+ * which lists the working compounds and tells whether the databank has pure data for each of them.
+ * On resize the control refuses to
  * shrink below its initial size, rescales its direct children from ratios cached at construction,
  * and recomputes the view's grid column widths. The view's NewCompoundsAdded event is re-raised
  * from this control.
@@ -29,6 +31,30 @@
         private IApedDatabase myApedDatabase;
         private ICompoundPropertyGateway myCompPropGateway;
         private TabPage tabPageEdit;
+        private TabPage tabPageCoverage;
+        private Label labelCoverage;
+        private ListView listViewCoverage;
+        private ColumnHeader columnCompound;
+        private ColumnHeader columnCoverage;
+        private CheckBox checkBoxMissingOnly;
+        private Button buttonCopyMissing;
+        /// <summary>
+        /// Names of the working compounds at the last query, each once and in the order supplied.
+        /// </summary>
+        private ArrayList myWorkingNames = new ArrayList();
+        /// <summary>
+        /// Keyed by the names of the compounds that have pure data in the databank last queried.
+        /// </summary>
+        private Hashtable myCoveredNames = new Hashtable();
+        /// <summary>
+        /// False until a databank has been read successfully; the compounds are then shown as
+        /// unknown instead of missing.
+        /// </summary>
+        private bool myCoverageKnown;
+        // True while the Coverage tab is the selected one
+        private bool myCoverageSelected;
+        // Width of the column that tells whether a compound has data
+        private const int CoverageColumnWidth = 140;
         private bool myIsReadOnly;
         /// <summary>
         /// These managers are filled from the database only while still null, so the first database
@@ -202,8 +228,16 @@
             this.tabControlPure = new System.Windows.Forms.TabControl();
             this.tabPageView = new System.Windows.Forms.TabPage();
             this.apedPureDataViewCtl1 = new BelneLia.APED.Controls.ApedPureDataViewCtl();
+            this.tabPageCoverage = new System.Windows.Forms.TabPage();
+            this.labelCoverage = new System.Windows.Forms.Label();
+            this.listViewCoverage = new System.Windows.Forms.ListView();
+            this.columnCompound = new System.Windows.Forms.ColumnHeader();
+            this.columnCoverage = new System.Windows.Forms.ColumnHeader();
+            this.checkBoxMissingOnly = new System.Windows.Forms.CheckBox();
+            this.buttonCopyMissing = new System.Windows.Forms.Button();
             this.tabControlPure.SuspendLayout();
             this.tabPageView.SuspendLayout();
+            this.tabPageCoverage.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControlPure
@@ -212,6 +246,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.tabControlPure.Controls.Add(this.tabPageView);
+            this.tabControlPure.Controls.Add(this.tabPageCoverage);
             this.tabControlPure.Location = new System.Drawing.Point(8, 8);
             this.tabControlPure.Name = "tabControlPure";
             this.tabControlPure.SelectedIndex = 0;
@@ -244,6 +279,76 @@
             this.apedPureDataViewCtl1.Leave += new System.EventHandler(this.apedPureDataViewCtl1_Leave);
             this.apedPureDataViewCtl1.NewCompoundsAdded += new BelneLia.APED.Controls.ApedSelectedCompoundsCtlEventHandler(this.OnCompoundsAdded);
             // 
+            // tabPageCoverage
+            // 
+            this.tabPageCoverage.Controls.Add(this.labelCoverage);
+            this.tabPageCoverage.Controls.Add(this.listViewCoverage);
+            this.tabPageCoverage.Controls.Add(this.checkBoxMissingOnly);
+            this.tabPageCoverage.Controls.Add(this.buttonCopyMissing);
+            this.tabPageCoverage.Location = new System.Drawing.Point(4, 22);
+            this.tabPageCoverage.Name = "tabPageCoverage";
+            this.tabPageCoverage.Size = new System.Drawing.Size(520, 374);
+            this.tabPageCoverage.TabIndex = 1;
+            this.tabPageCoverage.Text = "Coverage";
+            // 
+            // labelCoverage
+            // 
+            this.labelCoverage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelCoverage.Location = new System.Drawing.Point(8, 10);
+            this.labelCoverage.Name = "labelCoverage";
+            this.labelCoverage.Size = new System.Drawing.Size(504, 18);
+            this.labelCoverage.TabIndex = 0;
+            this.labelCoverage.Text = "No working compounds have been supplied.";
+            // 
+            // listViewCoverage
+            // 
+            this.listViewCoverage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.listViewCoverage.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnCompound,
+            this.columnCoverage});
+            this.listViewCoverage.FullRowSelect = true;
+            this.listViewCoverage.Location = new System.Drawing.Point(8, 32);
+            this.listViewCoverage.Name = "listViewCoverage";
+            this.listViewCoverage.Size = new System.Drawing.Size(504, 300);
+            this.listViewCoverage.TabIndex = 1;
+            this.listViewCoverage.View = System.Windows.Forms.View.Details;
+            this.listViewCoverage.Resize += new System.EventHandler(this.listViewCoverage_Resize);
+            // 
+            // columnCompound
+            // 
+            this.columnCompound.Text = "Compound";
+            this.columnCompound.Width = 340;
+            // 
+            // columnCoverage
+            // 
+            this.columnCoverage.Text = "Pure data";
+            this.columnCoverage.Width = 140;
+            // 
+            // checkBoxMissingOnly
+            // 
+            this.checkBoxMissingOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBoxMissingOnly.Enabled = false;
+            this.checkBoxMissingOnly.Location = new System.Drawing.Point(8, 342);
+            this.checkBoxMissingOnly.Name = "checkBoxMissingOnly";
+            this.checkBoxMissingOnly.Size = new System.Drawing.Size(280, 20);
+            this.checkBoxMissingOnly.TabIndex = 2;
+            this.checkBoxMissingOnly.Text = "Show only missing compounds";
+            this.checkBoxMissingOnly.CheckedChanged += new System.EventHandler(this.checkBoxMissingOnly_CheckedChanged);
+            // 
+            // buttonCopyMissing
+            // 
+            this.buttonCopyMissing.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopyMissing.Enabled = false;
+            this.buttonCopyMissing.Location = new System.Drawing.Point(392, 340);
+            this.buttonCopyMissing.Name = "buttonCopyMissing";
+            this.buttonCopyMissing.Size = new System.Drawing.Size(120, 23);
+            this.buttonCopyMissing.TabIndex = 3;
+            this.buttonCopyMissing.Text = "Copy Missing";
+            this.buttonCopyMissing.Click += new System.EventHandler(this.buttonCopyMissing_Click);
+            // 
             // ApedPureDataTabCtl
             // 
             this.Controls.Add(this.tabControlPure);
@@ -252,6 +357,7 @@
             this.Resize += new System.EventHandler(this.OnResize);
             this.tabControlPure.ResumeLayout(false);
             this.tabPageView.ResumeLayout(false);
+            this.tabPageCoverage.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -277,6 +383,8 @@
                 dbankString.Add(myDatabank);
             
             ICollection iCompoundList = null;
+            // Stays false when the query fails or there is no databank to query.
+            bool coverageKnown = false;
 
             try
             {
@@ -284,6 +392,7 @@
                 // not yet set stays null.
                 myPropertyValueManager.GetAllUnaryPropertyValues(dbankString, null, null, ref propList, ref iCompoundList, ref propNamesList2, 
                     ref unitsList);
+                coverageKnown = (myDatabank != null);
             }
             catch (GatewayException gatewayException)
             {
@@ -313,6 +422,12 @@
                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             
+            // Coverage is updated before the view is loaded, so a failure while loading cannot
+            // leave the Coverage tab describing the previous databank. Compounds returned without
+            // any property names do not count as having data, just as they do not load the view.
+            bool hasProperties = propNamesList2 != null && propNamesList2.Count > 0;
+            UpdateCoverage(coverageKnown, hasProperties ? iCompoundList : null);
+
             // Only a non-empty property-name list loads the view; a null list, including one left
             // null by a failed query, leads to ActivateAddCompounds.
             if (propNamesList2 != null && propNamesList2.Count > 0)
@@ -364,6 +479,132 @@
             apedPureDataViewCtl1.SetDatabank(myDatabank);
         }
 
+        // Compare the working compounds with the compounds found in the databank
+        private void UpdateCoverage(bool coverageKnown, ICollection databankCompounds)
+        {
+            myCoverageKnown = coverageKnown;
+            myWorkingNames = CollectCompoundNames(myWorkingICompounds);
+            myCoveredNames = new Hashtable();
+
+            if (coverageKnown)
+            {
+                foreach (string name in CollectCompoundNames(databankCompounds))
+                    myCoveredNames[name] = true;
+            }
+
+            ShowCoverage();
+        }
+
+        // Get the names of the compounds in the order given, each name once
+        private static ArrayList CollectCompoundNames(ICollection compounds)
+        {
+            ArrayList names = new ArrayList();
+            if (compounds == null)
+                return names;
+
+            Hashtable seen = new Hashtable();
+            foreach (object entry in compounds)
+            {
+                // Entries without a name cannot be compared and are left out.
+                ICompound compound = entry as ICompound;
+                if (compound == null || compound.Compound1Name == null)
+                    continue;
+
+                string name = compound.Compound1Name;
+                if (!seen.ContainsKey(name))
+                {
+                    seen.Add(name, true);
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        // Fill the Coverage tab from the names stored by UpdateCoverage
+        private void ShowCoverage()
+        {
+            int covered = 0;
+
+            listViewCoverage.BeginUpdate();
+            try
+            {
+                listViewCoverage.Items.Clear();
+                foreach (string name in myWorkingNames)
+                {
+                    bool hasData = myCoveredNames.ContainsKey(name);
+                    // Counted before filtering, so the total does not depend on the check box.
+                    if (hasData)
+                        covered ++;
+                    if (hasData && checkBoxMissingOnly.Checked)
+                        continue;
+
+                    ListViewItem item = new ListViewItem(name);
+                    if (!myCoverageKnown)
+                        item.SubItems.Add("Unknown");
+                    else if (hasData)
+                        item.SubItems.Add("Available");
+                    else
+                    {
+                        item.SubItems.Add("Missing");
+                        item.ForeColor = Color.Firebrick;
+                    }
+                    listViewCoverage.Items.Add(item);
+                }
+            }
+            finally
+            {
+                listViewCoverage.EndUpdate();
+            }
+
+            if (myWorkingNames.Count == 0)
+                labelCoverage.Text = "No working compounds have been supplied.";
+            else if (!myCoverageKnown)
+                labelCoverage.Text = "Coverage is not known because no databank was read.";
+            else
+                labelCoverage.Text = String.Format(
+                    "{0} of {1} working compounds have pure data in this databank.",
+                    covered, myWorkingNames.Count);
+
+            checkBoxMissingOnly.Enabled = myCoverageKnown && myWorkingNames.Count > 0;
+            buttonCopyMissing.Enabled = myCoverageKnown && covered < myWorkingNames.Count;
+        }
+
+        private void checkBoxMissingOnly_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ShowCoverage();
+        }
+
+        // Copy the names of the missing compounds to the clipboard, one per line
+        private void buttonCopyMissing_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder missingNames = new System.Text.StringBuilder();
+            foreach (string name in myWorkingNames)
+            {
+                if (!myCoveredNames.ContainsKey(name))
+                    missingNames.Append(name).Append(Environment.NewLine);
+            }
+
+            try
+            {
+                Clipboard.SetText(missingNames.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException clipboardException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(clipboardException.Message, "APED",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void listViewCoverage_Resize(object sender, System.EventArgs e)
+        {
+            // Leave room for the vertical scroll bar and the borders, and give the compound names
+            // whatever the fixed column does not use.
+            int available = listViewCoverage.Width - SystemInformation.VerticalScrollBarWidth - 4;
+            columnCoverage.Width = CoverageColumnWidth;
+            columnCompound.Width = Math.Max(CoverageColumnWidth, available - CoverageColumnWidth);
+        }
+
         // get collection of compounds supplied for this databank
         public ICollection ExistingICompounds
         {
@@ -403,13 +644,18 @@
         {
             // change in index signals change in display, update widths
             int index = tabControlPure.SelectedIndex;
-            // Index 0 is the View tab, the only page added by InitializeComponent; selecting it
-            // recomputes the grid widths and the list boxes.
+            bool fromCoverage = myCoverageSelected;
+            myCoverageSelected = (tabControlPure.SelectedTab == tabPageCoverage);
+            // Index 0 is the View tab; selecting it recomputes the grid widths, since the control
+            // may have been resized while the view was hidden.
             if (index == 0)
             {
                 apedPureDataViewCtl1.SetGridColumnWidth();
                 apedPureDataViewCtl1.SetGridCompareColumnWidth();
-                apedPureDataViewCtl1.SetupListBoxs();
+                // A visit to the Coverage tab changes no view data, so the list boxes are left
+                // as the user had them.
+                if (!fromCoverage)
+                    apedPureDataViewCtl1.SetupListBoxs();
             }
             this.Refresh();
         }
